The MainPlay test table lets set-up mistakes slip through. A card name the deck does not have is dealt as an empty slot. A card written into two hands is dealt to both. Tapping a card that is not in the human's hand does nothing. Each of these shows up only much later, as a wait that runs out with the bare "not reached in 60 s" or as an engine error with no clue about its cause. A mis-set table should fail on the spot and say which card and which seat went wrong. It should also be possible to tap several cards in one call.

The table helpers stage a scene and then drive the frame loop. Two of them touch cards by name: `Deal` fills the four hands from a fresh deck, and `Tap` clicks a card in the human's hand panel. Neither checks that the name it got matches anything. A spelling slip in a test therefore turns into trouble a long way from its cause.

In `Deal`, each name goes through `deck.Find(c => c.Name == name)`, and the result is added to `HandOf(seat)` as it is. `List.Find` returns null when nothing matches. So `Deal("3s 2h", "9s 9c 9d 9h 4c", "5d 6h", "Ts Jc")`, with "Ts" typed for "10s", gives seat 3 a hand of two entries, null and Jc. The game then fails somewhere inside the engine when it first reads that hand, or the loop logs an exception and `Dispose` reports it. Either way the test points at the wrong place. `Deal` has a second gap: it never checks that a card goes to only one seat. Writing "3s" in two hands puts the same `OfflineBaseCard` object in both lists, a state a real deal cannot produce. What the game then does with it says nothing about the rules under test.

`Deal` also indexes `hands[seat]` for seats 0 to 3 without looking at `hands.Length`. Passing three hands throws an IndexOutOfRangeException from inside the loop, after seats 0 to 2 have already been cleared and refilled.

`Tap` walks `player.PanelHand` and clicks every child whose name matches. If nothing matches, because of a typo or because the card already left the hand, nothing is clicked and nothing is said. The test then runs on, usually into a `RunUntil` waiting for a button that never lights. That ends with "not reached in 60 s", a message that names neither the condition nor the tap behind it.

I want each of these to fail where the mistake is made. In `Deal` I look each card up once into a local. I assert that it is not null, with a message naming the card and the seat. I keep a set of names already dealt and assert that `Add` returns true, so a repeat reports the card and the second seat it went to. A first assert on `hands.Length == 4` replaces the index exception with a plain statement of the count received. The seat number in these messages is the 0-based index that `HandOf` uses, with 0 for the human. `Bot` counts from 1, but `Deal` and `HandOf` both count from 0, and the messages should read the same way as the call that caused them. With the typo example, the new `Deal` stops at once with "no card Ts in the deck (seat 3)" and seat 3 never receives a null. The two deals the suite already makes use distinct, correctly spelled cards, so they pass these checks unchanged.

I thought about checking the names before clearing any hand, so that a failed `Deal` would leave the table as it was. That buys nothing. An assert failure ends the test, and the table is rebuilt by `Start` for the next one. A single pass keeps the method to one loop, as it is today.

For `Tap` I split the search from the click. A small private lookup returns the first child of `PanelHand` with the given name, or null. `Tap` asserts that the result is not null, and the failure message lists the hand as it stands, using the `Names(Transform)` helper the class already has. "no 2h in hand: " followed by the remaining card names tells the reader at once whether the card was mistyped or already played.

At the same time `Tap` takes `params string[] names` and clicks them in order. Tests that select a combination, such as a pair or a run, no longer need one call per card, and each name is still checked on its own. `Tap("2h")` and `Tap("7d")` bind to the params form exactly as they bind today. Clicking only the first match differs from today's click-every-match only when two children share a name. `Deal` now rules that out, and the real deck never allows it. It also avoids clicking while still iterating the panel, in case a click ever reorders its children.

The timeout message is the last piece. `RunUntil` gains an optional trailing `what` string that goes in front of the existing text. With no label the message is still exactly "not reached in " + seconds + " s", so every call that passes only a condition, or a condition and seconds, keeps its message. `DeclineAndWaitForTurn` is the shared path most tests take, so I label its two waits, one for the Sam buttons and one for the human's turn. When that path stalls, the output then says which of the two waits it was. A parameter is a better fit than a message built from the lambda, which carries no readable text.

I also extend the class summary so it states that the helpers fail on a card that is not there. The `Deal` summary now spells out the three cases it rejects, and `Tap` gets a summary of its own, since its contract has grown.

Tests that pin this down would deal an unknown name, a duplicate and three hands, and expect the assertion messages above. Another would tap a card after playing it and expect the hand listing. A third would tap two cards in one call and check that `player.listCardSelect` holds both, in tap order. I leave those for the next round of cases. The helpers here only need to give them something precise to check against.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The MainPlay scene through the frame loop, as the console host joins them: a fresh engine, a
 /// save folder of its own, a seed, and helpers to deal chosen hands, run frames and tap. Every test
-/// ends with no exception logged by the loop.
+/// ends with no exception logged by the loop. A card named in a deal or a tap that is not there
+/// fails the test at that call, with the card and the hand in the message.
 /// </summary>
 public abstract class Table : IDisposable
 {
@@ -37,17 +38,24 @@
     }
 
     /// <summary>
-    /// Puts these cards in the four hands in place of the deal, before the seats start.
+    /// Puts these cards in the four hands in place of the deal, before the seats start. Each hand
+    /// is a space-separated list of card names, seat 0 first. A name the deck does not have, a card
+    /// given to two seats or a count of hands other than four fails the test here.
     /// </summary>
     protected void Deal(params string[] hands)
     {
+        Assert.True(hands.Length == 4, "Deal takes four hands, got " + hands.Length);
         List<OfflineBaseCard> deck = InitializeCard.instance.InitializeOfflineCard();
+        HashSet<string> dealt = new HashSet<string>();
         for (int seat = 0; seat < 4; seat++)
         {
             HandOf(seat).Clear();
             foreach (string name in hands[seat].Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
-                HandOf(seat).Add(deck.Find(c => c.Name == name));
+                OfflineBaseCard card = deck.Find(c => c.Name == name);
+                Assert.True(card != null, "no card " + name + " in the deck (seat " + seat + ")");
+                Assert.True(dealt.Add(name), "card " + name + " dealt twice (again to seat " + seat + ")");
+                HandOf(seat).Add(card);
             }
         }
     }
@@ -57,10 +65,10 @@
         for (int i = 0; i < Math.Round(seconds / FrameLoop.FrameTime); i++) FrameLoop.Step();
     }
 
-    protected static void RunUntil(Func<bool> done, float seconds = 60)
+    protected static void RunUntil(Func<bool> done, float seconds = 60, string what = null)
     {
         for (int i = 0; i < seconds / FrameLoop.FrameTime && !done(); i++) FrameLoop.Step();
-        Assert.True(done(), "not reached in " + seconds + " s");
+        Assert.True(done(), (what == null ? "" : what + " ") + "not reached in " + seconds + " s");
     }
 
     /// <summary>
@@ -68,17 +76,32 @@
     /// </summary>
     protected void DeclineAndWaitForTurn()
     {
-        RunUntil(() => player.btnHuySAM.activeSelf);
+        RunUntil(() => player.btnHuySAM.activeSelf, what: "Sam buttons");
         FrameLoop.Click(player.btnHuySam);
-        RunUntil(() => player.listButon[1].activeSelf);
+        RunUntil(() => player.listButon[1].activeSelf, what: "human's turn");
     }
 
-    protected void Tap(string name)
+    /// <summary>
+    /// Taps the named cards of the human's hand in order, as a player would to select them. A name
+    /// not in the hand fails the test with the hand as it stands.
+    /// </summary>
+    protected void Tap(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Transform card = CardInHand(name);
+            Assert.True(card != null, "no " + name + " in hand: " + Names(player.PanelHand));
+            FrameLoop.Click(card.GetComponent<CardController>().OnClickCard);
+        }
+    }
+
+    private Transform CardInHand(string name)
     {
         for (int i = 0; i < player.PanelHand.childCount; i++)
         {
-            if (player.PanelHand.GetChild(i).name == name) FrameLoop.Click(player.PanelHand.GetChild(i).GetComponent<CardController>().OnClickCard);
+            if (player.PanelHand.GetChild(i).name == name) return player.PanelHand.GetChild(i);
         }
+        return null;
     }
 
     protected static string Names(Transform parent)
